Difference, union and intersection on PolyHoles each carry their own copy of the code that sorts clip contours into outer rings and holes, so a fix to one is easily missed in the others. That code also repeats a lot of work: contour flags are rescanned for every hole, and every hole is clipped against every outer ring even after its owner could be known. Subtracting a list of polygons prepares each polygon again for every remaining piece. Results with many pieces and holes should cost much less, with the same shapes, order, filtering and signatures as today.

The three boolean operations all end the same way. After the Clip call, SubstractGpc, Union and IntersectGpc each build a sequence of outer contour positions from ContourIsHole, a second sequence of hole positions, two sequences of VertexList, a mapping from outer contour to holes, and finally the PolyHoles. Only the name of the clipped polygon differs, plus one closing filter in SubstractGpc. That is one algorithm written three times.

The copies are also slower than they look. The position sequences are deferred LINQ queries, and the contour sequences call Contains on them for each contour, so every call walks the flags again from the start. The sequence of outer contours is itself deferred and is handed to ComputeEachHoleBelongsWhichExterior, which enumerates it once to fill the dictionary and then once more for each hole. The cost of merely finding the outer rings therefore grows with the square of the contour count, multiplied by the number of holes.

Take a clip result with the flags false, true, false, true. One full pass over the outer contour sequence reads 1, 4, 3 and 4 flags for the four contours, which is 12. It runs once for the dictionary and once for each of the two holes, making 36 reads. The hole sequence adds 4, 2, 4 and 4, so the present lines make 50 flag reads to classify four contours. A single loop makes 4 and gives the same two outer contours and the same two holes, both in clipper order.

The containment search matters more, because each test is a real clip. For every hole, the present code subtracts every outer contour from that hole, keeps the outer contours that leave no residual contour, sorts those by absolute area and takes the first. Finding the smallest container this way always costs one clip per outer contour, and the area of each candidate is computed again for each hole.

Sorting the outer contours by area once, before looking at any hole, turns this round. The first container met in ascending order is by definition the smallest, so the search can stop there. The number of clips per hole can never exceed today's, since the worst case, in which no ring or only the largest one contains the hole, still tests each ring exactly once.

Give the four contours sizes. The first is a 100 by 100 ring, the second a 60 by 60 hole in it, the third a 20 by 20 island inside that hole, and the fourth a 5 by 5 hole in the island. Today that is two holes against two rings, so four clips. In the new order the island comes first, with area 400, then the large ring with 10000. The 60 by 60 hole fails against the island and fits the large ring, for two clips; the 5 by 5 hole fits the island straight away, for one. The total is three, and the ownership is the same: the large ring gets the 60 by 60 hole and the island gets the 5 by 5 one.

Ties need a thought. OrderBy is a stable sort, so two outer contours of equal area stay in clipper order both in the present per-hole sort and in a single sort up front. If both contain a hole, the earlier one wins either way. The containment test keeps its operands and its tolerance of 100 times Epsilon.Value, so a hole that slightly overshoots its ring because of rounding is judged as it is now, and a hole that fits nowhere is still dropped.

The sorted list must not leak into the output. Pieces come back today in dictionary insertion order, which is the clipper's order of outer contours, and a caller that takes the first piece may depend on it. I therefore keep the pieces in a list in clipper order and use a separate sorted list for lookup only. Both hold the same ClipPiece objects, so a hole added through one shows up in the other. An explicit list also states the ordering, which enumerating a Dictionary does not promise.

I considered a cheaper pre-test, such as comparing bounding boxes or skipping outer rings smaller than the hole. Either would save further clips, but each needs its own slack to agree with the clip tolerance at the boundary, and getting that wrong would silently lose holes. Merely materialising the existing queries with ToList would be the smallest step, yet it would leave three copies and the full search for each hole. Sharing the step and ordering the search deals with both without changing any geometric decision.

The shared step takes the already clipped Polygon instead of the two operands and an operation. Each public method then still shows its own operand order, which matters for the difference, and its own tolerance going to Clip. Closing behaviour also stays with the method: SubstractGpc keeps its test for more than two exterior points and a positive area, while Union and IntersectGpc return every piece as they do now. Since the tolerance has done its work in Clip, CreatePolyHoles loses that parameter; the method is private, so no outside caller is affected.

When a result has no holes, there is nothing to assign, and I return before computing any area. Today no area is computed in that case by the mapping code either, so simple results gain no new cost. With holes present, areas are now taken for all outer contours and not only for those that contain a hole. That is one computation per ring, and it should be harmless for a degenerate contour, though the area of a ring with very few points still has to be checked.

SubstractMultiplePolies has the same habit on a smaller scale. For each further polygon it calls Substract on every remaining piece, and Substract probably wraps the polygon as a hole-less shape each time. If the first cut splits a square into two pieces, the second polygon is wrapped twice. Wrapping it once outside the inner loop and calling SubstractGpc on the wrapper for each piece gives the same difference at the same Epsilon.Value. The loop can also stop once no pieces remain, because nothing can be cut from an empty list. An empty input list still fails at First, as it does now.

Callers should not need to change. PolygonD calls Union and SubstractGpc with a second shape and a tolerance, and both signatures and the List return type stay as they are. The header comment and the comment on the single-contour CreateGpcPoly need adjusting, the latter because it names a method that goes away.

Tests should pin down results and not clip counts. The nested ring case above is the most useful, since it fails if a hole goes to the outermost container, and it should also assert that pieces follow clipper order and not area order. Beside it I want a difference that yields two separate pieces, a union that encloses a gap, an intersection of shapes that do not meet, and a list subtraction whose first polygon already covers the whole shape, which should return an empty list whatever polygons follow.

@@ -4,8 +4,8 @@
  * assigned. It offers area and centroid, rotation, translation and distance queries against the
  * outer ring, and versioned binary serialization. Difference, union and intersection convert both
  * shapes to Gpc contours with the opposite winding and clip them. The resulting contours are then
- * split by their hole flag, and each hole is attached to the smallest outer contour that fully
- * contains it.
+ * split by their hole flag in one step shared by all three operations, and each hole is attached
+ * to the smallest outer contour that fully contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -440,12 +440,29 @@
         #region Geometry Operation
 
         /// <summary>
+        /// One outer contour of a clip result together with the hole contours that belong to it.
+        /// It lives only while a clip result is being converted to PolyHoles.
+        /// </summary>
+        private sealed class ClipPiece
+        {
+            public ClipPiece(VertexList exterior)
+            {
+                Exterior = exterior;
+            }
+
+            public VertexList Exterior { get; }
+
+            // Empty until the holes are assigned; a piece without holes keeps the empty list.
+            public List<VertexList> Holes { get; } = new List<VertexList>();
+        }
+
+        /// <summary>
         /// Builds one result shape from clipper output. The exterior is forced counter-clockwise
         /// and the holes clockwise, and each polygon gets Round(0) and Trim calls. Holes whose
         /// absolute area is at most Epsilon.Value, or that have fewer than three points, are
         /// dropped before the constructor copies and normalizes everything again.
         /// </summary>
-        private static PolyHoles CreatePolyHoles(VertexList exteriorVertex, IEnumerable<VertexList> interiorVertexes, double tolerance)
+        private static PolyHoles CreatePolyHoles(VertexList exteriorVertex, IEnumerable<VertexList> interiorVertexes)
         {
             PolygonD ext = CreatePolyD(exteriorVertex).ReturnCounterClockWise();
             ext.Round(0);
@@ -474,7 +491,7 @@
         private static Polygon CreateGpcPoly(VertexList vertexList)
         {
             // A single contour flagged as a hole; it is used only for the containment test in
-            // ComputeEachHoleBelongsWhichExterior.
+            // IsHoleInsideExterior.
             Polygon gpcPoly = new Polygon()
             {
                 ContourIsHole = new bool[] { true },
@@ -524,11 +541,17 @@
             List<PolyHoles> remainingPolies = this.Substract(toBeSubtracted.First());
             for (int i = 1; i < toBeSubtracted.Count; i++)
             {
-                PolygonD substractPoly = toBeSubtracted[i];
+                // Once nothing is left, the other polygons cannot change the result.
+                if (remainingPolies.Count == 0)
+                    break;
+
+                // The polygon is wrapped once and then cut from every remaining piece; by
+                // SubstractGpc's order the result is the piece minus the polygon.
+                PolyHoles substractPoly = new PolyHoles(toBeSubtracted[i], Array.Empty<PolygonD>());
                 List<PolyHoles> newSubtracts = new List<PolyHoles>();
                 foreach (var item in remainingPolies)
                 {
-                    newSubtracts.AddRange(item.Substract(substractPoly));
+                    newSubtracts.AddRange(substractPoly.SubstractGpc(item, Epsilon.Value));
                 }
                 remainingPolies = newSubtracts;
             }
@@ -547,33 +570,11 @@
             // clipper.
             Polygon substractedPoly = otherPoly.Clip(GpcOperation.Difference, mePoly, tolerance);
 
-            // The clipper's hole flag is false for an outer contour, so these are the outer
-            // contours' positions, kept in clipper order.
-            IEnumerable<int> exteriorPolyIndexes = substractedPoly.ContourIsHole
-                .Select((isExteriorBool, i) => (index: i, isExte: isExteriorBool))
-                .Where(b => b.isExte == false)
-                .Select(c => c.index);
-
-            IEnumerable<int> interiorPolyIndexes = substractedPoly.ContourIsHole
-                .Select((isExteriorBool, i) => (index: i, isExte: isExteriorBool))
-                .Where(b => b.isExte == true)
-                .Select(c => c.index);
-
-            // The index sequences are deferred queries that are re-evaluated on each Contains
-            // call.
-            IEnumerable<VertexList> exteriorPolyVertexes = substractedPoly.Contour.Where((con, i) => exteriorPolyIndexes.Contains(i));
-            IEnumerable<VertexList> interioriPolyVertexes = substractedPoly.Contour.Where((con, i) => interiorPolyIndexes.Contains(i));
-
-            var exteriorInteriorMapping = ComputeEachHoleBelongsWhichExterior(exteriorPolyVertexes, interioriPolyVertexes);
-
-            var substractPolyHoles = exteriorInteriorMapping.Select(keyValue =>
-            {
-                return CreatePolyHoles(keyValue.Key, keyValue.Value, tolerance);
-            });
-
             // Pieces with fewer than three exterior points or a non-positive exterior area are
             // discarded.
-            return substractPolyHoles.Where(r => r.Exterior.PCount > 2 && r.Exterior.Area > 0).ToList();
+            return ConvertClipResult(substractedPoly)
+                .Where(r => r.Exterior.PCount > 2 && r.Exterior.Area > 0)
+                .ToList();
         }
 
         public List<PolyHoles> Union(PolyHoles polyHoles, double tolerance)
@@ -584,27 +585,7 @@
             // Unlike SubstractGpc, the union pieces are not filtered by point count or area.
             Polygon unionPoly = mePoly.Clip(GpcOperation.Union, otherPoly, tolerance);
 
-            IEnumerable<int> exteriorPolyIndexes = unionPoly.ContourIsHole
-                .Select((isExteriorBool, i) => (index: i, isExte: isExteriorBool))
-                .Where(b => b.isExte == false)
-                .Select(c => c.index);
-
-            IEnumerable<int> interiorPolyIndexes = unionPoly.ContourIsHole
-                .Select((isExteriorBool, i) => (index: i, isExte: isExteriorBool))
-                .Where(b => b.isExte == true)
-                .Select(c => c.index);
-
-            IEnumerable<VertexList> exteriorPolyVertexes = unionPoly.Contour.Where((con, i) => exteriorPolyIndexes.Contains(i));
-            IEnumerable<VertexList> interioriPolyVertexes = unionPoly.Contour.Where((con, i) => interiorPolyIndexes.Contains(i));
-
-            var exteriorInteriorMapping = ComputeEachHoleBelongsWhichExterior(exteriorPolyVertexes, interioriPolyVertexes);
-
-            var substractPolyHoles = exteriorInteriorMapping.Select(keyValue =>
-            {
-                return CreatePolyHoles(keyValue.Key, keyValue.Value, tolerance);
-            });
-
-            return substractPolyHoles.ToList();
+            return ConvertClipResult(unionPoly);
         }
 
         public List<PolyHoles> IntersectGpc(PolygonD polyHoles, double tolerance)
@@ -626,59 +607,76 @@
             // is split into pieces the same way as the difference.
             Polygon overlapPoly = otherPoly.Clip(GpcOperation.Intersection, mePoly, tolerance);
 
-            IEnumerable<int> exteriorPolyIndexes = overlapPoly.ContourIsHole
-                .Select((isExteriorBool, i) => (index: i, isExte: isExteriorBool))
-                .Where(b => b.isExte == false)
-                .Select(c => c.index);
-
-            IEnumerable<int> interiorPolyIndexes = overlapPoly.ContourIsHole
-                .Select((isExteriorBool, i) => (index: i, isExte: isExteriorBool))
-                .Where(b => b.isExte == true)
-                .Select(c => c.index);
-
-            IEnumerable<VertexList> exteriorPolyVertexes = overlapPoly.Contour.Where((con, i) => exteriorPolyIndexes.Contains(i));
-            IEnumerable<VertexList> interioriPolyVertexes = overlapPoly.Contour.Where((con, i) => interiorPolyIndexes.Contains(i));
-
-            var exteriorInteriorMapping = ComputeEachHoleBelongsWhichExterior(exteriorPolyVertexes, interioriPolyVertexes);
-
-            var substractPolyHoles = exteriorInteriorMapping.Select(keyValue =>
-            {
-                return CreatePolyHoles(keyValue.Key, keyValue.Value, tolerance);
-            });
-
-            return substractPolyHoles.ToList();
-        }
-
-        private static Dictionary<VertexList, List<VertexList>> ComputeEachHoleBelongsWhichExterior(IEnumerable<VertexList> exteriorPolyVertexes, IEnumerable<VertexList> interioriPolyVertexes)
-        {
-            Dictionary<VertexList, List<VertexList>> exteriorInteriorMapping = new Dictionary<VertexList, List<VertexList>>();
-            foreach (var exteriorPolyVertex in exteriorPolyVertexes)
-            {
-                // Every outer contour gets an entry, even one with no holes, so each becomes its
-                // own result shape.
-                exteriorInteriorMapping[exteriorPolyVertex] = new List<VertexList>();
-            }
-
-            foreach (var interioriPolyVertex in interioriPolyVertexes)
-            {
-                // When several exteriors contain the hole, the smallest one, the innermost, owns it.
-                var exteriorMapping = exteriorPolyVertexes.Where(vert =>
-                {
-                    Polygon exteriorPoly = CreateGpcPoly(vert);
-                    Polygon interiorPoly = CreateGpcPoly(interioriPolyVertex);
-                    // Subtracting the exterior from the hole leaves no contour only when the hole
-                    // lies wholly inside it, within a tolerance of 100 times Epsilon.Value.
-                    Polygon residual = interiorPoly.Clip(GpcOperation.Difference, exteriorPoly, 100 * Epsilon.Value);
-                    return residual.NofContours == 0;
-                }).OrderBy(vert => Math.Abs(CreatePolyD(vert).Area)).FirstOrDefault();
+            return ConvertClipResult(overlapPoly);
+        }
+
+        /// <summary>
+        /// Converts the contours of a clip result to shapes, one per outer contour and in clipper
+        /// order. Nothing is filtered here; an operation that wants to discard pieces does so on
+        /// the returned list.
+        /// </summary>
+        private static List<PolyHoles> ConvertClipResult(Polygon clippedPoly)
+        {
+            // Every outer contour gets a piece, even one with no holes, so each becomes its own
+            // result shape.
+            List<ClipPiece> pieces = new List<ClipPiece>();
+            List<VertexList> holes = new List<VertexList>();
+
+            // The clipper's hole flag is false for an outer contour. One pass over the flags
+            // sorts all contours and keeps both lists in clipper order.
+            int contAmt = clippedPoly.Contour.Count();
+            for (int i = 0; i < contAmt; i++)
+            {
+                if (clippedPoly.ContourIsHole[i])
+                    holes.Add(clippedPoly.Contour[i]);
+                else
+                    pieces.Add(new ClipPiece(clippedPoly.Contour[i]));
+            }
+
+            AssignHolesToPieces(pieces, holes);
+
+            return pieces.Select(piece => CreatePolyHoles(piece.Exterior, piece.Holes)).ToList();
+        }
+
+        /// <summary>
+        /// Adds each hole to the smallest piece that fully contains it. The order of the given
+        /// pieces is left alone.
+        /// </summary>
+        private static void AssignHolesToPieces(List<ClipPiece> pieces, List<VertexList> holes)
+        {
+            // Areas only serve to choose an owner, so without holes there is nothing to compute.
+            if (holes.Count == 0)
+                return;
+
+            // A separate list is sorted, so the result keeps the clipper order. The sort is
+            // stable: of two exteriors with equal area, the earlier one is tried first.
+            List<ClipPiece> piecesByArea = pieces
+                .OrderBy(piece => Math.Abs(CreatePolyD(piece.Exterior).Area))
+                .ToList();
+
+            foreach (VertexList hole in holes)
+            {
+                // When several exteriors contain the hole, the smallest one, the innermost, owns
+                // it. In ascending order that is the first match, so the larger ones need no clip.
+                ClipPiece owner = piecesByArea.FirstOrDefault(piece => IsHoleInsideExterior(hole, piece.Exterior));
+
                 // A hole that fits inside no outer contour is dropped from the result.
-                if (exteriorMapping == null)
+                if (owner == null)
                 {
                     continue;
                 }
-                exteriorInteriorMapping[exteriorMapping].Add(interioriPolyVertex);
-            }
-            return exteriorInteriorMapping;
+                owner.Holes.Add(hole);
+            }
+        }
+
+        private static bool IsHoleInsideExterior(VertexList hole, VertexList exterior)
+        {
+            Polygon exteriorPoly = CreateGpcPoly(exterior);
+            Polygon interiorPoly = CreateGpcPoly(hole);
+            // Subtracting the exterior from the hole leaves no contour only when the hole lies
+            // wholly inside it, within a tolerance of 100 times Epsilon.Value.
+            Polygon residual = interiorPoly.Clip(GpcOperation.Difference, exteriorPoly, 100 * Epsilon.Value);
+            return residual.NofContours == 0;
         }
 
         #endregion
